Picking a sled sets the race up through two nearly identical branches, one for "Jorgen" and one for "Risten". The sled-container layout, the sled disabling and the draw order are written out twice. Keeping the two sides in step means editing both branches every time.

Also, when the choice is neither name, the menu stays up and both sleds stay live, but the two voice lines still play as if the race had started. An unrecognised choice should do nothing at all.

Both characters should share one setup path, with the current layout and draw order kept exactly as they are.

ChooseCharacter is written as two mirrored branches. Each branch stores the name in the static character field and turns off the other sled's key script and PolygonCollider2D. Each raises the chosen sled's sortingOrder to 10 and sets the head's order. Then it places containerJorgen and containerRisten by assigning the six private Vector3 fields and pushing each into a transform through three separate GameObject.Find calls. Finally it sets Time.timeScale to 1 and hides chooseCharacter. After the if/else, StartCoroutine(playEngineSoundScene20Start()) runs no matter which branch was taken, or whether any was taken.

The duplication is not just cosmetic. The container numbers appear four times: (-12, 2, -76) with scale (2, 2, 1) for the chosen sled, and (-7, 4, -75) with scale (1, 1, 1) for the other, each with a 6 degree z tilt. A change to the layout has to be made in both branches with the roles swapped, and nothing keeps them consistent. The same goes for Time.timeScale and the menu hiding, which are copied at the end of each branch.

The second problem sits in the structure itself. Because the coroutine call lives outside the if/else, an unknown string plays the voice lines while the menu is still shown and both sleds still respond to keys. Take "jorgen" in lower case. Today character keeps its previous value, nothing is disabled or moved, the menu stays, and the age and sled description lines play. That is a half-started race. The existing comment even spells this out. The sensible outcome is that an unrecognised choice is ignored entirely.

I want one straight-line setup that works from a single flag, jorgenChosen. It must be preceded by a guard that returns early unless the string is exactly "Jorgen" or "Risten". With the guard in place, character can simply be set to characterChosen, because only those two values can reach that line. The match stays exact and case-sensitive, as today.

For the layout, I pull the numbers into private static readonly Vector3 values: chosenPosition, otherPosition, chosenScale, otherScale and a single sledRotation, since both containers get the same tilt. The six instance fields stay. Nothing else in the class reads them, but they are part of the class and I have no reason to drop them. They get filled by ternaries on jorgenChosen. For Jorgen, positionJorgen becomes (-12, 2, -76) and scaleJorgen becomes (2, 2, 1), while positionRisten becomes (-7, 4, -75) and scaleRisten becomes (1, 1, 1). That is the same as the current Jorgen branch. For Risten the roles swap, exactly as the current Risten branch does. Rotation is (0, 0, 6) for both in every case, as it is now.

Applying those values moves into a small private helper, placeContainer. It finds the container once and sets position, eulerAngles and localScale on its transform. This removes the triple lookup per container. The order of the two placements changes: Jorgen's container is now always placed first, where today the chosen one goes first. These are independent objects, and the transforms are set directly, so the order cannot affect the result.

Disabling the other sled cannot be folded into a name-built lookup. The key scripts are different types, ristensledOnKeys and jorgensledOnKeys, so that part stays as an explicit if/else on jorgenChosen. The calls are the same ones used today.

The draw order needs care because it is deliberately asymmetric. Jorgen's sled goes to 10 with jurgen_head_sled at 9, below the sled. Risten's sled goes to 10 with risten_head_sled at 11, above it. The head object names are also not regular ("jurgen" against "Jorgen"). I set the sled through "sled" + characterChosen, which gives exactly "sledJorgen" or "sledRisten" after the guard. The head stays an explicit branch with the 9 and 11 values kept as they are. I rewrite the comment there so it states both cases instead of referring to "the Risten branch", which will no longer exist.

Time.timeScale = 1, hiding chooseCharacter and StartCoroutine now run once, at the end of the common path. They keep the comment about GameObject.Find only returning active objects. For either valid name the sequence a caller sees is unchanged. The other sled is disabled, the sorting orders are set, the containers are placed, time runs, the menu hides and the voice coroutine starts, in that order. UIManagerScript forwards the chosen name to ChooseCharacter, and triggerCollision and triggerScore compare scene20StartGame.character against "Jorgen" and "Risten". Those keep working because the field gets the same two strings as before.

I also considered keeping the two branches and only moving StartCoroutine inside them. That fixes the stray voice lines but leaves all the duplication. A dictionary of per-character setup data looks like overkill for two characters whose differences are a key-script type and a head order. The flag plus shared layout values reads more plainly in this codebase's style.

Behaviour for callers that is intentionally different: an unrecognised string now returns immediately. No voice coroutine starts, character is untouched and nothing in the scene changes. Everything else is meant to be identical.

One edge case stays as it is. A second valid call after the menu has been hidden will still fail at GameObject.Find("chooseCharacter"), because the menu is inactive and Find returns null. This happens after the sleds have been reconfigured, just as today. Fixing repeated selection is a separate question, and I am not changing it here. Also, the layout and sort values are copied unchanged. The only lookups that change form are the container finds, now one per container, and the sled name built from the choice.

Comments that the rewrite makes false need mending. The file header should say that other names are ignored. The summary on the six fields no longer says "the same branch". The comment on the guard replaces the one that described the voice coroutine starting for unknown input.

A test should pin down several things. For "Jorgen", containerJorgen ends at (-12, 2, -76) with scale (2, 2, 1) and containerRisten at (-7, 4, -75) with scale (1, 1, 1), and Risten's key script and collider are disabled. For "Risten" the mirror holds, and the sorting orders are 10 and 11 rather than 10 and 9. For "jorgen" or an empty string, character stays null, both key scripts remain enabled, chooseCharacter stays active and no voice clip starts playing.

@@ -3,7 +3,8 @@
  * static character field, turns off the other sled's key-control script and collider, draws the
  * chosen sled on top, and places both containers with the chosen one at double scale. It then sets
  * Time.timeScale to 1, hides the chooseCharacter menu and starts a coroutine that plays two voice
- * lines one after the other, picked by UIManagerScript.languageFlag.
+ * lines one after the other, picked by UIManagerScript.languageFlag. Both characters go through the
+ * same setup; any name other than "Jorgen" or "Risten" is ignored and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class scene20StartGame : MonoBehaviour {
 	
 	/// <summary>
-	/// Written and applied in the same branch of ChooseCharacter; nothing in this class reads them
-	/// later.
+	/// Filled by ChooseCharacter from the shared layout below and then applied to the two
+	/// containers; nothing in this class reads them later.
 	/// </summary>
 	private Vector3 positionJorgen;
 	private Vector3 rotationJorgen;
@@ -21,6 +22,17 @@
 	private Vector3 positionRisten;
 	private Vector3 rotationRisten;
 	private Vector3 scaleRisten;
+
+	/// <summary>
+	/// Container layout shared by both characters: the chosen sled's container goes to
+	/// chosenPosition at chosenScale, the other one to otherPosition at otherScale, and both are
+	/// tilted by sledRotation.
+	/// </summary>
+	private static readonly Vector3 chosenPosition = new Vector3(-12.0f, 2.0f, -76.0f);
+	private static readonly Vector3 otherPosition = new Vector3(-7.0f, 4.0f, -75.0f);
+	private static readonly Vector3 sledRotation = new Vector3(0.0f, 0.0f, 6.0f);
+	private static readonly Vector3 chosenScale = new Vector3(2.0f, 2.0f, 1.0f);
+	private static readonly Vector3 otherScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 	/// <summary>
 	/// Static, so other scripts can read the choice; it stays null until ChooseCharacter receives
@@ -34,69 +46,60 @@
 	//////start scene when character chosen
 	public void ChooseCharacter(string characterChosen){
 
-		// Exact, case-sensitive match; any other string leaves both sleds active and the menu
-		// shown, yet the voice coroutine still starts.
-		if (characterChosen == "Jorgen") {
+		// Exact, case-sensitive match; any other string is ignored: character keeps its value,
+		// both sleds stay active, the menu stays shown and no voice line starts.
+		if (characterChosen != "Jorgen" && characterChosen != "Risten") {
+			return;
+		}
 
-			character = "Jorgen"; //set character for details in script
+		character = characterChosen; //set character for details in script
+		bool jorgenChosen = (characterChosen == "Jorgen");
 
-			GameObject.Find ("sledRisten").GetComponent<ristensledOnKeys>().enabled = false; 
+		// Only the sled that was not chosen loses its key control and collider.
+		if (jorgenChosen) {
+			GameObject.Find ("sledRisten").GetComponent<ristensledOnKeys>().enabled = false;
 			GameObject.Find ("sledRisten").GetComponent<PolygonCollider2D>().enabled = false;
+		} else {
+			GameObject.Find ("sledJorgen").GetComponent<jorgensledOnKeys>().enabled = false;
+			GameObject.Find ("sledJorgen").GetComponent<PolygonCollider2D>().enabled = false;
+		}
 
-			// Sled at 10 over its head at 9; the Risten branch instead puts the head at 11, above
-			// the sled.
-			GameObject.Find ("sledJorgen").GetComponent<SpriteRenderer> ().sortingOrder = 10; 
-			GameObject.Find ("jurgen_head_sled").GetComponent<SpriteRenderer> ().sortingOrder = 9; 
+		// The chosen sled goes to 10. Jorgen's head sits below his sled at 9; Risten's head sits
+		// above hers at 11.
+		GameObject.Find ("sled" + characterChosen).GetComponent<SpriteRenderer> ().sortingOrder = 10;
+		if (jorgenChosen) {
+			GameObject.Find ("jurgen_head_sled").GetComponent<SpriteRenderer> ().sortingOrder = 9;
+		} else {
+			GameObject.Find ("risten_head_sled").GetComponent<SpriteRenderer> ().sortingOrder = 11;
+		}
 	
-			// Chosen sled: (-12, 2, -76) at scale 2; other: (-7, 4, -75) at scale 1; both tilted 6
-			// degrees about z. The Risten branch swaps these roles.
-			positionJorgen = new Vector3(-12.0f, 2.0f, -76.0f); 
-			GameObject.Find ("containerJorgen").transform.position = positionJorgen;
-			rotationJorgen = new Vector3(0.0f, 0.0f, 6.0f); 
-			GameObject.Find ("containerJorgen").transform.eulerAngles = rotationJorgen;
-			scaleJorgen = new Vector3(2.0f, 2.0f, 1.0f); 
-			GameObject.Find ("containerJorgen").transform.localScale = scaleJorgen;
+		// Chosen sled: (-12, 2, -76) at scale 2; other: (-7, 4, -75) at scale 1; both tilted 6
+		// degrees about z.
+		positionJorgen = jorgenChosen ? chosenPosition : otherPosition;
+		rotationJorgen = sledRotation;
+		scaleJorgen = jorgenChosen ? chosenScale : otherScale;
 			
-			positionRisten = new Vector3(-7.0f, 4.0f, -75.0f); 
-			GameObject.Find ("containerRisten").transform.position = positionRisten;
-			rotationRisten = new Vector3(0.0f, 0.0f, 6.0f); 
-			GameObject.Find ("containerRisten").transform.eulerAngles = rotationRisten;
-			scaleRisten = new Vector3(1.0f, 1.0f, 1.0f); 
-			GameObject.Find ("containerRisten").transform.localScale = scaleRisten;
+		positionRisten = jorgenChosen ? otherPosition : chosenPosition;
+		rotationRisten = sledRotation;
+		scaleRisten = jorgenChosen ? otherScale : chosenScale;
 
-			Time.timeScale = 1;
-			// GameObject.Find only returns active objects, so after this the menu can no longer be
-			// found by name.
-			GameObject.Find ("chooseCharacter").SetActive (false); //turn off chooseCharacter Menu
+		placeContainer ("containerJorgen", positionJorgen, rotationJorgen, scaleJorgen);
+		placeContainer ("containerRisten", positionRisten, rotationRisten, scaleRisten);
 
-		} else if(characterChosen == "Risten"){
+		Time.timeScale = 1;
+		// GameObject.Find only returns active objects, so after this the menu can no longer be
+		// found by name.
+		GameObject.Find ("chooseCharacter").SetActive (false); //turn off chooseCharacter Menu
 
-			character = "Risten"; //set character for details in script
-			
-			GameObject.Find ("sledJorgen").GetComponent<jorgensledOnKeys>().enabled = false; 
-			GameObject.Find ("sledJorgen").GetComponent<PolygonCollider2D>().enabled = false;
+		StartCoroutine (playEngineSoundScene20Start()); //tell age and description at start
+	}
 
-			GameObject.Find ("sledRisten").GetComponent<SpriteRenderer> ().sortingOrder = 10; 
-			GameObject.Find ("risten_head_sled").GetComponent<SpriteRenderer> ().sortingOrder = 11; 
-			
-			positionRisten = new Vector3(-12.0f, 2.0f, -76.0f); 
-			GameObject.Find ("containerRisten").transform.position = positionRisten;
-			rotationRisten = new Vector3(0.0f, 0.0f, 6.0f); 
-			GameObject.Find ("containerRisten").transform.eulerAngles = rotationRisten;
-			scaleRisten = new Vector3(2.0f, 2.0f, 1.0f); 
-			GameObject.Find ("containerRisten").transform.localScale = scaleRisten;
-			
-			positionJorgen = new Vector3(-7.0f, 4.0f, -75.0f); 
-			GameObject.Find ("containerJorgen").transform.position = positionJorgen;
-			rotationJorgen = new Vector3(0.0f, 0.0f, 6.0f); 
-			GameObject.Find ("containerJorgen").transform.eulerAngles = rotationJorgen;
-			scaleJorgen = new Vector3(1.0f, 1.0f, 1.0f); 
-			GameObject.Find ("containerJorgen").transform.localScale = scaleJorgen;
-
-			Time.timeScale = 1;
-			GameObject.Find ("chooseCharacter").SetActive (false); //turn off chooseCharacter Menu
-		}
-		StartCoroutine (playEngineSoundScene20Start()); //tell age and description at start
+	// Moves, tilts and scales one sled container.
+	private void placeContainer(string containerName, Vector3 position, Vector3 rotation, Vector3 scale){
+		Transform container = GameObject.Find (containerName).transform;
+		container.position = position;
+		container.eulerAngles = rotation;
+		container.localScale = scale;
 	}
 
 
